When one of the text checks in CheckHelper rejects an input because of particular characters, the message only says that something is wrong, for example that the text contains control characters. Tabs, line breaks and trailing blanks are invisible in an input field, so the user cannot find what to remove. For whitespace, control character, file name and file path errors, the message should also say where the offending characters stand and which ones they are. Positions must fit the text the user typed, even for full paths. Which inputs are accepted or rejected must not change.

The checks for surrounding whitespace, for any whitespace, for control characters and for file and path names all work the same way. Each finds out that at least one character is wrong, fetches one fixed localized sentence and returns false. What they learn along the way, namely which character it was and where, is thrown away before the message is built.

That hurts most for characters nobody can see. "Der Text enthält Steuerzeichen." is correct but no help for a text pasted from a table with a tab in it: the field looks fine and the user has to guess. For file names the sentence does not even hint that a single character is the cause.

The smallest useful answer is to keep the localized sentence and put the finding behind it in parentheses. I leave the message numbers and the default texts as they are. A new sentence with placeholders would probably need new entries in the translation resources, and I have no basis for choosing free numbers. The added part therefore has to be nearly language neutral: "Pos.", a number, and either the character itself or its code. "Pos." is understood in both German and English, the two languages these default texts are written in.

I show a visible character in quotes, such as '?', and everything that is a control character, whitespace or a separator as its code, such as U+0009. Quoting a line break or a blank would bring the original problem back, or even break the message over two lines. Positions start at 1, because they are meant for somebody counting in a text field and not for code.

A long row of blanks must not produce a long row of entries. Equal characters that directly follow each other are taken together as one range, and at most five such ranges are named; if more remain, the list ends with three dots. Different neighbours stay separate, so a carriage return followed by a line feed gives two entries, which is right since they are two different codes.

Take "ab\tc" in CheckNoControlCharcters. At present the result is false with "Der Text enthält Steuerzeichen." as the default text. With the new lines the result is still false, and the text becomes "Der Text enthält Steuerzeichen. (Pos. 3: U+0009)". The condition that decides about failure is the same in both cases; only the message is built differently.

CheckNoLeadingOrTrailingWhitespaces needs more care than a simple search for whitespace, because blanks inside the text are allowed there. For two blanks, "a", a blank, "b" and a final blank, the error should name 1-2 and 6 but not 4. I get the number of leading characters from TrimStart and the beginning of the tail from TrimEnd, and take only the indexes outside that core. These methods trim the same characters as the Trim call in the condition, so a failed comparison always yields at least one index.

The full file name check is the place where a naive solution would mislead. It splits the text with Path.GetFileName and hands only the last part to the file name check. A position counted in that part is wrong for the user, who sees the whole path. For "C:\temp\a?b.sdf" on Windows the question mark is the second character of the name but the tenth of the text. Today the message is just "Der Text ist kein zulässiger Dateiname."; I want "(Pos. 10: '?')" behind it, not 2.

So the file name rule moves into a private method that also takes an offset. CheckValidFileName calls it with 0 and keeps its signature, and the full check passes the length of the text minus the length of the name, since the name is the end of the text. The directory part needs no offset because it is the beginning of the text, so CheckValidPathName can be called as it is.

The full check also has two spots that produce the message about an invalid file path: one when joining the parts does not give the text back, the other when an ArgumentException is caught. Depending on the runtime, the path methods may throw for invalid path characters before any of our own checks look at them, so this branch also has to name the characters. Both spots now use one private method. If no invalid path character is in the text, for example because it is empty, the sentence stays without parentheses.

Null deserves a look. In CheckValidFullFileName a null text ends in the ArgumentException branch, since Path.Combine throws ArgumentNullException for it, and the result is an ordinary error. The new message method therefore must not touch a null text and returns the plain sentence. In the other checks the original conditions still run first on the value, so a null there fails exactly as before rather than suddenly counting as valid.

I also consider handing the positions out as a separate result, so that an input field could mark the characters. That would need new public members and work in the view models, while every caller already gets the error text. The message alone solves the user's problem now, and the private search could later serve such a member too.

For callers, signatures and return values stay the same, and a valid text still leaves the message empty. The existing test that passes a "db.sdf" path in the temp folder to CheckValidFullFileName keeps getting true. What a caller does notice is the longer text. If some code or test compares one of these messages for exact equality, it would have to be adapted; that still has to be checked.

Tests should pin down the tab example, the case with an allowed blank in the middle, and the position within a full path on Windows, where the question mark is invalid in names. I would add one text with six separated blanks, "a b c d e f g", where positions 2, 4, 6, 8 and 10 are named and the dots stand for the sixth. A null passed to the full check should still give false and the plain sentence. The tests should look for the part in parentheses, because the sentence before it depends on the localization in use.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.BaseClasses
 {
@@ -10,8 +13,18 @@
     /// <summary>
     /// Contains functions that help to check values.
     /// </summary>
+    /// <remarks>
+    /// Errors which are caused by particular characters of a text name these characters
+    /// and their positions in parentheses behind the localized message.
+    /// Positions start at 1 and refer to the text which was passed to the check.
+    /// </remarks>
     public static class CheckHelper
     {
+        /// <summary>
+        /// The maximum number of character runs which are named in one error message.
+        /// </summary>
+        private const int MaxReportedRuns = 5;
+
         /// <summary>
         /// Checks if a value is null or greater than 0.
         /// </summary>
@@ -238,13 +251,22 @@
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the string does not contain whitespaces as leading or trailing
         /// characters, otherwise false.</returns>
+        /// <remarks>The error names the leading and trailing whitespaces only.
+        /// Whitespaces inside of the text are allowed and therefore not named.</remarks>
         public static bool CheckNoLeadingOrTrailingWhitespaces(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
             string trimmedValue = value.Trim();
             if (!string.Equals(trimmedValue, value, StringComparison.Ordinal))
             {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60485, "Der Text enthält am Anfang oder Ende Leerzeichen.");
+                int leadingCount = value.Length - value.TrimStart().Length;
+                int trailingStart = value.TrimEnd().Length;
+                List<int> indexes = Enumerable.Range(0, value.Length)
+                    .Where(index => index < leadingCount || index >= trailingStart)
+                    .ToList();
+
+                string message = GetLocalization().GetLocalizedMelradexMessage(60485, "Der Text enthält am Anfang oder Ende Leerzeichen.");
+                errorMessage = AddCharacterDetails(message, value, indexes, 0);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -257,6 +279,8 @@
         /// <param name="errorMessage">An input output parameter
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the string contains no whitespaces, otherwise false.</returns>
+        /// <remarks>The error names the whitespaces with their positions and codes,
+        /// so that blanks, tabs and new lines can be told apart.</remarks>
         public static bool CheckNoWhitespaces(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -265,7 +289,8 @@
             Func<char, bool> whitespaceFunction = ((character) => { return char.IsWhiteSpace(character); });
             if (value.Count(whitespaceFunction) > 0)
             {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60486, "Der Wert enthält Leerzeichen.");
+                string message = GetLocalization().GetLocalizedMelradexMessage(60486, "Der Wert enthält Leerzeichen.");
+                errorMessage = AddCharacterDetails(message, value, FindCharacters(value, whitespaceFunction), 0);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -278,6 +303,8 @@
         /// <param name="errorMessage">An input output parameter
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the string contains no control characters, otherwise false.</returns>
+        /// <remarks>The error names the control characters with their positions and codes,
+        /// because they are not visible in the text.</remarks>
         public static bool CheckNoControlCharcters(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -291,7 +318,8 @@
 
             if (value.Count(controlFunction) > 0)
             {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60487, "Der Text enthält Steuerzeichen.");
+                string message = GetLocalization().GetLocalizedMelradexMessage(60487, "Der Text enthält Steuerzeichen.");
+                errorMessage = AddCharacterDetails(message, value, FindCharacters(value, controlFunction), 0);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -304,14 +332,32 @@
         /// <param name="errorMessage">An input output parameter
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the string contains a valid file name, otherwise false.</returns>
+        /// <remarks>The error names the invalid characters with their positions.</remarks>
         public static bool CheckValidFileName(string value, out string errorMessage)
         {
+            return CheckFileNameCharacters(value, 0, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks if a file name, which can be the last part of a longer text,
+        /// contains only valid characters.
+        /// </summary>
+        /// <param name="value">The file name to be checked.</param>
+        /// <param name="offset">The number of characters which precede the file name
+        /// in the text the user knows. It is added to the positions in the error.</param>
+        /// <param name="errorMessage">An input output parameter
+        /// which is filled with an error if there is any.</param>
+        /// <returns>True if the string contains a valid file name, otherwise false.</returns>
+        private static bool CheckFileNameCharacters(string value, int offset, out string errorMessage)
+        {
             errorMessage = string.Empty;
 
             // Check if there are invalid characters in the string
-            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
-            {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60488, "Der Text ist kein zulässiger Dateiname.");
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            if (value.IndexOfAny(invalidCharacters) > -1)
+            {
+                string message = GetLocalization().GetLocalizedMelradexMessage(60488, "Der Text ist kein zulässiger Dateiname.");
+                errorMessage = AddCharacterDetails(message, value, FindInvalidCharacters(value, invalidCharacters), offset);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -324,14 +370,17 @@
         /// <param name="errorMessage">An input output parameter
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the string contains a valid path to a file, otherwise false.</returns>
+        /// <remarks>The error names the invalid characters with their positions.</remarks>
         public static bool CheckValidPathName(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
 
             // Check if there are invalid characters in the string
-            if (value.IndexOfAny(Path.GetInvalidPathChars()) > -1)
-            {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60489, "Der Text ist kein zulässiger Pfad.");
+            char[] invalidCharacters = Path.GetInvalidPathChars();
+            if (value.IndexOfAny(invalidCharacters) > -1)
+            {
+                string message = GetLocalization().GetLocalizedMelradexMessage(60489, "Der Text ist kein zulässiger Pfad.");
+                errorMessage = AddCharacterDetails(message, value, FindInvalidCharacters(value, invalidCharacters), 0);
             }
 
             return string.IsNullOrEmpty(errorMessage);
@@ -344,6 +393,9 @@
         /// <param name="errorMessage">An input output parameter
         /// which is filled with an error if there is any.</param>
         /// <returns>True if the value is a valid file name, otherwise false. .</returns>
+        /// <remarks>The error names invalid characters with their positions.
+        /// The positions always refer to the full text and not to the file name
+        /// or the directory name alone.</remarks>
         public static bool CheckValidFullFileName(string value, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -354,21 +406,22 @@
 
                 if (string.Equals(value, Path.Combine(directoryName, fileName), StringComparison.CurrentCulture))
                 {
-                    if (CheckValidFileName(fileName, out errorMessage))
+                    // The file name is the end of the text, the directory name is its beginning.
+                    // Therefore only the positions in the file name have to be moved.
+                    int fileNameOffset = value.Length - fileName.Length;
+                    if (CheckFileNameCharacters(fileName, fileNameOffset, out errorMessage))
                     {
                         CheckValidPathName(directoryName, out errorMessage);
                     }
                 }
                 else
                 {
-                    errorMessage = GetLocalization().GetLocalizedMelradexMessage(60490,
-                        "Der Text ist kein zulässiger Dateipfad.");
+                    errorMessage = GetInvalidFilePathMessage(value);
                 }
             }
             catch (ArgumentException)
             {
-                errorMessage = GetLocalization().GetLocalizedMelradexMessage(60490,
-                    "Der Text ist kein zulässiger Dateipfad.");
+                errorMessage = GetInvalidFilePathMessage(value);
             }
             catch (PathTooLongException)
             {
@@ -379,6 +432,134 @@
             return string.IsNullOrEmpty(errorMessage);
         }
 
+        /// <summary>
+        /// Gets the error for a text which is not a valid path to a file.
+        /// </summary>
+        /// <param name="value">The text which was checked. Can be null.</param>
+        /// <returns>The localized error. It names the invalid path characters
+        /// if the text contains any.</returns>
+        private static string GetInvalidFilePathMessage(string value)
+        {
+            string message = GetLocalization().GetLocalizedMelradexMessage(60490,
+                "Der Text ist kein zulässiger Dateipfad.");
+
+            if (value == null)
+            {
+                return message;
+            }
+
+            return AddCharacterDetails(message, value, FindInvalidCharacters(value, Path.GetInvalidPathChars()), 0);
+        }
+
+        /// <summary>
+        /// Finds all characters of a text which are part of a set of invalid characters.
+        /// </summary>
+        /// <param name="value">The text to be searched.</param>
+        /// <param name="invalidCharacters">The invalid characters.</param>
+        /// <returns>The zero based indexes of the found characters in ascending order.</returns>
+        private static List<int> FindInvalidCharacters(string value, char[] invalidCharacters)
+        {
+            return FindCharacters(value, character => Array.IndexOf(invalidCharacters, character) > -1);
+        }
+
+        /// <summary>
+        /// Finds all characters of a text which fulfill a condition.
+        /// </summary>
+        /// <param name="value">The text to be searched.</param>
+        /// <param name="condition">The condition for a single character.</param>
+        /// <returns>The zero based indexes of the found characters in ascending order.</returns>
+        private static List<int> FindCharacters(string value, Func<char, bool> condition)
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (condition(value[index]))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds the positions and the kind of the offending characters to an error.
+        /// </summary>
+        /// <param name="message">The localized error.</param>
+        /// <param name="value">The text which contains the characters.</param>
+        /// <param name="indexes">The zero based indexes of the offending characters
+        /// in ascending order.</param>
+        /// <param name="offset">The number which is added to each position, if the text
+        /// is only a part of the text the user knows.</param>
+        /// <returns>The error with the details in parentheses, or the unchanged error
+        /// if there are no offending characters.</returns>
+        private static string AddCharacterDetails(string message, string value, List<int> indexes, int offset)
+        {
+            if (indexes.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder details = new StringBuilder();
+            int reportedRuns = 0;
+            int current = 0;
+            while (current < indexes.Count && reportedRuns < MaxReportedRuns)
+            {
+                int first = indexes[current];
+                int last = first;
+                current++;
+
+                // Combine equal characters which directly follow each other
+                while (current < indexes.Count && indexes[current] == last + 1 &&
+                    value[indexes[current]] == value[first])
+                {
+                    last = indexes[current];
+                    current++;
+                }
+
+                if (reportedRuns > 0)
+                {
+                    details.Append(", ");
+                }
+
+                // Users count from 1
+                details.Append(DescribeRun(value[first], first + offset + 1, last + offset + 1));
+                reportedRuns++;
+            }
+
+            if (current < indexes.Count)
+            {
+                details.Append(", ...");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Pos. {1})", message, details);
+        }
+
+        /// <summary>
+        /// Describes a run of equal characters.
+        /// </summary>
+        /// <param name="character">The character of the run.</param>
+        /// <param name="firstPosition">The position of the first character.</param>
+        /// <param name="lastPosition">The position of the last character.</param>
+        /// <returns>The position or the range of positions followed by the character.
+        /// Characters which are not visible are described by their code.</returns>
+        private static string DescribeRun(char character, int firstPosition, int lastPosition)
+        {
+            bool isInvisible = char.IsControl(character) || char.IsWhiteSpace(character) ||
+                char.IsSeparator(character);
+
+            string description = isInvisible
+                ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", character);
+
+            if (firstPosition == lastPosition)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", firstPosition, description);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}: {2}", firstPosition, lastPosition, description);
+        }
+
         private static ILocalization GetLocalization()
         {
             if (DesignMode.IsInDesignMode)
